Each spin draws one symbol from the configured list without looking at the grid, and only then turns that symbol's cells wild. When the drawn symbol is not on the reels, nothing changes, yet the spin is still tagged with it. For lists longer than what usually lands, many spins of the feature do nothing at all. Machines that want a visible swap every time a listed symbol is present need a way to draw only among symbols that are actually on the grid. This should be opt-in: the current draw stays the default, and existing setups and callers behave exactly as before.

Today `swapSymbols` gets the grid from `resultSet.actualSymbolsArray.getResultSymbolsList()` and then calls `getSymbolType()`. That method picks one entry from `weightedSymbols` with `UnityEngine.Random.Range(0, weightedSymbols.Length)` and returns its `symbol`. The loop then turns every cell whose `itemIdentifier` equals the drawn string into a wild. The draw never sees the grid. The comment above the tag already states the outcome: the tag is added even when no cell matched.

That is the gap. Suppose the grid shows only items "A", "B" and "C", and `weightedSymbols` holds "A", "D", "E" and "F". The draw picks "A" one time in four. In the other three cases the loop changes nothing, and the result set still gets a `SymbolsToWildSideExperienceResultData` whose `sharedSymbolTag` is "D", "E" or "F". The feature ran, but the player sees no change. A maintainer can only avoid this by trimming the list, and that changes which symbols can ever turn wild.

What I want is an option that restricts the draw to entries whose symbol is on the current grid. I can't add a field to the configuration class, because it lives elsewhere and may be read from stored machine data. So the option goes on the experience itself. I'll add a public settable boolean property that defaults to false, plus a second constructor that takes the flag. The existing `new SymbolsToWildSideExperience(machineSettings)` call in the spin service keeps compiling and keeps today's behaviour. The new constructor chains to the old one with `: this(settings)`, so the config, the symbol array and `Order` are still set up in one place.

The draw itself moves into `getSymbolType`, which now takes the symbols list that `swapSymbols` already holds. When the option is on, it builds a `HashSet<string>` of the `itemIdentifier` values on the grid. Then it walks `weightedSymbols` in order and keeps each entry whose `symbol` is in that set. Keeping whole entries one by one, rather than collecting distinct symbol strings, matters. A symbol listed twice in the array should stay twice as likely among the present symbols, just as the existing comment says it is in the full draw. With at least one kept entry, the method returns `presentSymbols[UnityEngine.Random.Range(0, presentSymbols.Count)].symbol`. The integer overload excludes the upper bound, so every kept entry has the same chance.

I considered skipping the swap and the tag entirely when the drawn symbol is absent. That would change the result data of today's setups. A displayer that reads the tag might rely on it being there on every qualifying spin. I also considered retrying the full draw until it hits a present symbol. That makes the number of random calls depend on the grid and can loop for a long time when only rare entries are present. Filtering first and drawing once avoids both problems.

When the option is on but no listed symbol is on the grid, the kept list is empty. The method then falls through to the existing full-array draw. The spin then behaves exactly as today: some symbol is drawn, nothing matches, and the tag is still added. Falling back is safer than throwing or returning null. A null `symbolToSwap` would make the loop compare against null, and the tag would carry null out to the client. The tag comment needs a small correction so it stays true: with the option on, an unmatched tag can only happen when none of the listed symbols is present.

Both branches still make exactly one `Random.Range` call per swap. Code that relies on the sequence of Unity random numbers therefore sees the same number of draws per spin, whichever mode is active. Only the range passed differs.

The `onlyInScatter` early return stays where it is, before the symbols list is read and before any draw. With `onlyInScatter` set, spins that are not free spins and have no scatter still return without touching the grid or consuming a random number. The `runInAfterCalculation` split is untouched too. The filtered draw happens inside `swapSymbols`, so it works the same way whether the swap runs in `ModifyResultSetBeforeCalculation` or in `ModifyResultSetAfterCalculation`.

The timing does matter for what "present" means. In the before-calculation path, the grid is whatever the reels produced. In the after-calculation path it is the grid after calculation, probably the same cells, since this class does nothing between the two phases. The filter reads `itemIdentifier`, which is also what the matching loop compares. So whatever the filter considers present is exactly what the loop can swap, and a filtered draw always changes at least one cell. The numeric `symbolIdentifier` plays no part in the filter.

One subtlety concerns cells already swapped to `config.swapToIdentifier`. If that identifier is itself listed in `weightedSymbols`, the filter treats it as present like any other item. That matches the matching loop, which would also swap such cells. I'm not adding special handling that the full draw doesn't have.

Null item identifiers on the grid are harmless: `HashSet<string>` accepts null, and a listed symbol string only matches when the strings are equal. An empty `weightedSymbols` array would still fail in the fallback indexing, exactly as it does today. The option doesn't change that, and it is a configuration error rather than something this feature should mask.

For the examples: with grid items "A", "B", "C" and entries "A", "D", "E", "F", the current code swaps the "A" cells one spin in four and tags a missing symbol otherwise. With the option on, the kept list is just the "A" entry, so every qualifying spin turns all "A" cells wild and tags "A". With entries "A", "A", "B", "D", the current code picks "A" half the time, "B" a quarter and "D" a quarter. With the option on, the kept list is "A", "A", "B", so "A" comes up two times in three and "B" one in three. With a grid showing only "X" and "Y", both modes draw from the full array and tag a symbol that matched nothing.

A test should construct the experience with the flag on. It should feed a grid containing exactly one listed symbol and assert that every cell of that symbol becomes `OddsData.SYMBOLS.WILD` with `itemIdentifier` set to the configured swap identifier. It should also check that the tag names that symbol on every run. A second case should use a grid with none of the listed symbols, and assert that nothing is swapped and a tag is still added. A third should confirm that a default-constructed instance still draws from the whole list, for example by seeding Unity's random state and comparing the drawn tag with the one picked from the unfiltered array.

Beyond the new constructor and property, nothing else in the class needs to change. The symbol data attached to swapped cells still records only `preSymbolType`. The result data type and its `sharedSymbolTag` field keep their shape, so the displayer, which iterates `SymbolsToWildSideExperienceSymbolData` and positions wilds on `data.symbol`, sees the same objects as before. The file header gains a sentence describing the option, so it doesn't imply the draw is always blind to the grid.

@@ -4,7 +4,9 @@
  * ModifyResultSetBeforeCalculation stores the free-spins flag and, when the swap is not deferred,
  * runs swapSymbols at once; otherwise ModifyResultSetAfterCalculation runs it using the flag
  * stored earlier in the same spin. Each swapped cell keeps its previous numeric symbol id in
- * attached symbol data, and the result set receives a tag naming the drawn symbol. The Order value
+ * attached symbol data, and the result set receives a tag naming the drawn symbol. With
+ * DrawOnlyPresentSymbols set, the draw is limited to listed symbols that appear on the grid, falling
+ * back to the whole list when none does. The Order value
  * read from configuration is exposed through IOrderableSideExperience.
  */
 using System;
@@ -25,6 +27,15 @@
             weightedSymbols = config.weightedSymbols;
             Order = config.order;
         }
+
+        /// <summary>
+        /// Same as the settings-only constructor, but also sets DrawOnlyPresentSymbols.
+        /// </summary>
+        public SymbolsToWildSideExperience(MachineSettings settings, bool drawOnlyPresentSymbols)
+            : this(settings)
+        {
+            DrawOnlyPresentSymbols = drawOnlyPresentSymbols;
+        }
         
         /// <summary>
         /// Free-spins flag captured by ModifyResultSetBeforeCalculation; swapSymbols reads it in
@@ -33,6 +44,14 @@
         private bool m_PendingInFreeSpins;
         
         public int Order { get; private set; }
+
+        /// <summary>
+        /// When true, the symbol to swap is drawn only among weightedSymbols entries whose symbol
+        /// appears on the grid being swapped, so the swap changes at least one cell whenever any
+        /// listed symbol is present. When no listed symbol is present the draw falls back to the
+        /// whole array, as when this is false. Defaults to false.
+        /// </summary>
+        public bool DrawOnlyPresentSymbols { get; set; }
 
         public bool shouldRewardBonus(ResultSet resultSet)
         {
@@ -112,7 +131,7 @@
             List<ResultSymbolData> symbolsList = resultSet.actualSymbolsArray.getResultSymbolsList();
             // One symbol is drawn per swap and every matching cell is changed, so all occurrences
             // of that symbol turn wild together.
-            string symbolToSwap = getSymbolType();
+            string symbolToSwap = getSymbolType(symbolsList);
 
             foreach (ResultSymbolData resultSymbolData in symbolsList)
             {
@@ -131,7 +150,8 @@
                 }
             }
 
-            // The tag is added even when no cell matched the drawn symbol.
+            // The tag is added even when no cell matched the drawn symbol; with
+            // DrawOnlyPresentSymbols that happens only when no listed symbol is on the grid.
             SymbolsToWildSideExperienceResultData experienceResultData = new SymbolsToWildSideExperienceResultData();
             experienceResultData.sharedSymbolTag = symbolToSwap;
             resultSet.AddSideExperienceResultData(experienceResultData);
@@ -217,8 +237,33 @@
             return 0;
         }
 
-        private string getSymbolType()
-        {
+        private string getSymbolType(List<ResultSymbolData> symbolsList)
+        {
+            if (DrawOnlyPresentSymbols)
+            {
+                HashSet<string> presentIdentifiers = new HashSet<string>();
+                foreach (ResultSymbolData resultSymbolData in symbolsList)
+                {
+                    presentIdentifiers.Add(resultSymbolData.itemIdentifier);
+                }
+
+                // Entries are kept one by one, so a symbol listed in two entries stays twice as
+                // likely among the present symbols.
+                List<WeightedSymbol> presentSymbols = new List<WeightedSymbol>();
+                foreach (WeightedSymbol weightedSymbol in weightedSymbols)
+                {
+                    if (presentIdentifiers.Contains(weightedSymbol.symbol))
+                    {
+                        presentSymbols.Add(weightedSymbol);
+                    }
+                }
+
+                if (presentSymbols.Count > 0)
+                {
+                    return presentSymbols[UnityEngine.Random.Range(0, presentSymbols.Count)].symbol;
+                }
+            }
+
             // Random.Range with int arguments excludes the upper bound, so each array entry has
             // the same chance and a symbol listed in two entries is twice as likely.
             return weightedSymbols[UnityEngine.Random.Range(0, weightedSymbols.Length)].symbol;
